New brands and new packs are offered a random code (BRD-nnn, PCK-nnn), which can easily repeat one that already exists. Nothing stops a brand or unit from being saved with a code another one already uses. For units this matters beyond tidiness: the product form's unit dropdown picks the saved unit by its code, so two units sharing a code make that selection ambiguous. New brands and packs should be offered a code nobody uses yet. Saving a brand or unit whose code belongs to a different one should be refused with a clear warning naming the owner.

Today OpenBrandModal fills the code box with `BRD-` followed by `new Random().Next(100, 999)`, and OpenPackModal does the same with `PCK-`. Neither looks at the codes already stored. With only a handful of brands the odds of a repeat are small on each opening, but they grow with every brand added, and a repeat is silent. The user sees a plausible code, saves it, and ends up with two brands labelled the same way.

The save handlers do not catch this either. BtnSaveBrandModal validates only the name. It takes the code as typed, or "BRD" when the box is blank, and hands the object to SaveBrand. BtnSaveUnitModal checks that code and name are non-blank and nothing more. For units the duplicate has a visible consequence inside this same handler: after saving, it refills CmbProdUnit and sets `SelectedValue = u.Code`. If two units share that code, the dropdown lands on whichever one it meets first, which may not be the unit that was just saved.

I want two things. First, the code proposed for a new brand or pack should be one that is free. Second, a brand or unit save should be refused when its code already belongs to a different record. Both rest on the same comparison of codes, so the comparison has to be defined once and applied consistently. I treat codes as equal when they match after trimming and ignoring case. Someone typing "brd-105" next to an existing "BRD-105" almost certainly means the same code, and the save already trims what it stores.

For the proposal I considered keeping the random draw and retrying until it misses every existing code. That works, but it stays non-deterministic and gets slow as the range fills. Walking the range in order and taking the first unused number is simpler, predictable, and easy to test. The range stays what it is today, 100 up to but not including 999, so proposed codes look exactly like the ones users already know. If every one of those 899 numbers is taken, the helper falls back to a random four-digit suffix from 1000 to 9999. That cannot collide with the three-digit range and is unlikely to collide at all. The user can still edit it, and for brands the save check catches any remaining clash.

The helper is a private static method that takes a prefix and a sequence of existing codes. It builds a case-insensitive HashSet of the trimmed, non-blank codes and returns the first candidate not in it. Blank or null codes are skipped so they never count as taken. Accepting `IEnumerable<string?>` lets it take brand codes, unit codes or product SKUs without caring whether the model properties are declared nullable. It needs only System, System.Collections.Generic and System.Linq, which the file already imports.

OpenBrandModal feeds it `_productRepo.GetBrands().Select(x => x.Code)`, the same repository call the brand save already uses to refill the brand dropdown. OpenPackModal already calls `GetProductsWithStock(_storeId)` to fill the component list, but it filters out packs first. Pack SKUs are exactly the codes that matter here, so I materialise the full product list once, derive the component list from it with the same `ProductType != "Pack"` filter, and pass every SKU to the helper. The component dropdown gets the same items as before. The only difference is that the repository result is listed once and reused. The method's summary says new packs get PCK-100 to PCK-998, so that comment has to change. The brand comment describing the random range has to change too.

For the save checks, the brand code is now computed into a local before the object is touched. I look for another brand with the same code whose Id differs from the one being edited, using `Guid.Empty` when creating. Editing a brand and keeping its own code is therefore fine. If a clash is found, a warning names the code and the brand that owns it, with the same "Validation" caption and warning icon the name check uses, and the handler returns before `_editingBrand` is modified. That ordering matters. The edited object is the one bound in the grid, and mutating it before refusing would leave the grid showing an unsaved code. The unit handler gets the same check right after its blank-field validation and before `_editingUnit` is reused.

One consequence is worth stating. A blank brand code still falls back to "BRD". The first such brand saves as before, but a second brand left blank now collides with it and is refused. I think that is right, since two brands both coded "BRD" are exactly the ambiguity being removed. The fallback itself is untouched, and the proposal never leaves the box blank for a new brand anyway.

Here is an example. Suppose the brands are coded BRD-100, BRD-101 and brd-103. Today the new-brand form shows something like BRD-547, or by chance BRD-101. With the change it always shows BRD-102, because 100 and 101 are taken and 102 is the first free candidate. Suppose the user overwrites it with "BRD-103 " and saves. Today that is stored as BRD-103 next to brd-103. Now the trimmed "BRD-103" matches "brd-103" without regard to case, and a warning says the code is already used by that brand's name. Nothing is saved and the modal stays open.

The unit case works the same way. With units PCE (Pièce) and KG, creating a new unit leaves the default code PCE from OpenUnitModal. Saving it today creates a second PCE, and the subsequent `CmbProdUnit.SelectedValue = "PCE"` is ambiguous. With the check, the save is refused and the message points at the unit named Pièce. Editing Pièce itself and saving with PCE still passes, because its own Id is excluded.

There are some limits I should be honest about. GetBrands and GetUnits probably return only active records, since the delete action for units says it deactivates them. If so, a code belonging to a deactivated brand could be proposed or accepted again. Whether the repository or the database rejects that still has to be checked, and the behaviour there is no worse than today's random draw. Likewise, GetProductsWithStock is scoped to the current store, so a pack SKU used only in another store is probably not seen. Pack saving does not happen in this part of the class, so only the proposal changes for packs, not their save validation.

A test should pin down several things. The helper returns PREFIX-100 for an empty list and skips taken numbers regardless of case and surrounding spaces. It ignores null and blank entries. It returns a four-digit suffix only when 100 through 998 are all taken. For the handlers, a new brand or unit with an existing code is refused and nothing is saved. Editing a record and keeping its own code still saves. A refused edit leaves the edited object's code unchanged.

@@ -22,9 +22,9 @@
         if (b == null)
         {
             TxtBrandModalTitle.Text = "Nouvelle Marque";
-            // Random.Next(100, 999) excludes its upper bound, so the proposed code runs from
-            // BRD-100 to BRD-998.
-            TxtBrandCode.Text = $"BRD-{new Random().Next(100, 999)}";
+            // The proposed code is the first of BRD-100 to BRD-998 that no existing brand uses,
+            // so a new brand never starts out with a code that is already taken.
+            TxtBrandCode.Text = ProposeFreeCode("BRD", _productRepo.GetBrands().Select(x => x.Code));
             TxtBrandName.Clear();
             TxtBrandCountry.Text = "Tunisie";
             TxtBrandWebsite.Clear();
@@ -46,15 +46,22 @@
 
     /// <summary>
     /// The trimmed name is required. When editing, _editingBrand is reused so the same Id is saved
-    /// again. A blank code falls back to "BRD". IsActive is set to true on every save.
+    /// again. A blank code falls back to "BRD". A code already used by another brand (compared
+    /// trimmed and without case) is refused before anything changes. IsActive is set to true on
+    /// every save.
     /// </summary>
     private void BtnSaveBrandModal_Click(object sender, RoutedEventArgs e)
     {
         string name = TxtBrandName.Text.Trim();
         if (string.IsNullOrWhiteSpace(name)) { MessageBox.Show("Veuillez saisir le nom de la marque.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
 
+        string code = string.IsNullOrWhiteSpace(TxtBrandCode.Text) ? "BRD" : TxtBrandCode.Text.Trim();
+        Guid currentBrandId = _editingBrand?.Id ?? Guid.Empty;
+        var clashBrand = _productRepo.GetBrands().FirstOrDefault(x => x.Id != currentBrandId && string.Equals(x.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase));
+        if (clashBrand != null) { MessageBox.Show($"Le code '{code}' est déjà utilisé par la marque '{clashBrand.Name}'.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+
         var b = _editingBrand ?? new Brand { Id = Guid.NewGuid(), TenantId = _tenantId };
-        b.Code = string.IsNullOrWhiteSpace(TxtBrandCode.Text) ? "BRD" : TxtBrandCode.Text.Trim();
+        b.Code = code;
         b.Name = name;
         b.Country = TxtBrandCountry.Text.Trim();
         b.Website = TxtBrandWebsite.Text.Trim();
@@ -141,13 +148,19 @@
     private void BtnCloseUnitModal_Click(object sender, RoutedEventArgs e) => ModalUnitForm.Visibility = Visibility.Collapsed;
 
     /// <summary>
-    /// Both code and name must be non-blank after trimming.
+    /// Both code and name must be non-blank after trimming, and the code must not belong to
+    /// another unit (compared without case), since the product form selects units by code.
     /// </summary>
     private void BtnSaveUnitModal_Click(object sender, RoutedEventArgs e)
     {
         string name = TxtUnitName.Text.Trim();
         string code = TxtUnitCode.Text.Trim();
         if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(code)) { MessageBox.Show("Veuillez saisir le code et le nom de l'unité.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+
+        // Refused before _editingUnit is touched, so a rejected edit leaves the grid row as it was.
+        Guid currentUnitId = _editingUnit?.Id ?? Guid.Empty;
+        var clashUnit = _productRepo.GetUnits().FirstOrDefault(x => x.Id != currentUnitId && string.Equals(x.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase));
+        if (clashUnit != null) { MessageBox.Show($"Le code '{code}' est déjà utilisé par l'unité '{clashUnit.Name}'.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
 
         // TryParse leaves rate at 0 when the text is not a number in the current culture. That 0,
         // or any negative value, becomes 1.0 below, so "abc" saves a rate of 1.0.
@@ -584,8 +597,8 @@
 
     /// <summary>
     /// The component list excludes products of type "Pack", so a pack cannot contain another pack.
-    /// A new pack gets a code from PCK-100 to PCK-998 and a price of 0.000. An edited pack loads
-    /// its stored items into the working collection.
+    /// A new pack gets the first code from PCK-100 to PCK-998 that no product SKU uses, and a
+    /// price of 0.000. An edited pack loads its stored items into the working collection.
     /// </summary>
     private void OpenPackModal(Product? pack)
     {
@@ -593,7 +606,8 @@
         _currentPackItems.Clear();
 
         // Charge composants elligibles (hors packs)
-        var components = _productRepo.GetProductsWithStock(_storeId).Where(p => p.ProductType != "Pack").ToList();
+        var products = _productRepo.GetProductsWithStock(_storeId).ToList();
+        var components = products.Where(p => p.ProductType != "Pack").ToList();
         CmbPackAddComponent.ItemsSource = components;
         if (components.Any()) CmbPackAddComponent.SelectedIndex = 0;
 
@@ -601,7 +615,8 @@
         {
             TxtPackModalTitle.Text = "Création d'un Nouveau Pack Commercial";
             TxtPackName.Clear();
-            TxtPackSku.Text = $"PCK-{new Random().Next(100, 999)}";
+            // Every SKU counts as taken, packs included, so the proposal never repeats one.
+            TxtPackSku.Text = ProposeFreeCode("PCK", products.Select(p => p.Sku));
             TxtPackPrice.Text = "0.000";
         }
         else
@@ -658,4 +673,23 @@
     }
 
     private void BtnClosePackModal_Click(object sender, RoutedEventArgs e) => ModalPackForm.Visibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// Proposes the first code of the form PREFIX-NNN, from 100 to 998, that none of the existing
+    /// codes uses. Codes are compared trimmed and without case, and blank ones are ignored. When
+    /// the whole range is taken, a random four-digit number is used, which the user can still edit.
+    /// </summary>
+    private static string ProposeFreeCode(string prefix, IEnumerable<string?> existingCodes)
+    {
+        var taken = new HashSet<string>(
+            existingCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c!.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        for (int n = 100; n < 999; n++)
+        {
+            string candidate = $"{prefix}-{n}";
+            if (!taken.Contains(candidate)) return candidate;
+        }
+        return $"{prefix}-{new Random().Next(1000, 10000)}";
+    }
 }
